The graphic tab of the comparison window can only draw how many rows each table has. The age figures the window already works out, the shares in the five age bands per table, appear only as text in the grid and can be neither charted nor copied. The count chart's Y axis is also labelled "Alter" although it shows counts. The user should be able to choose, on the graphic tab, between the count view and an age distribution view. The copied table should follow the chosen view, and the count chart's axis should read "Anzahl".

When the form is first shown, the Shown handler walks every row of every table and builds Kennzahlentabelle, one row per table. Each row holds the name, the count, the share of all rows, the mean age, and five band columns "<30", ">30", ">40", ">50" and ">60". The band shares are computed as doubles over mitGeburtsdatum and then written as text: String.Format("{0:F2}", …) + "%". They go into string columns because of the trailing percent sign. That suits the grid, but the numbers no longer exist in any usable form once the row is stored.

The graphic tab only ever reads the "Name" and "Anzahl" columns. The SelectedIndexChanged handler builds one series from Convert.ToDecimal(theRow["Anzahl"]) and one legend entry per table, then sets Title "Verteilung" and YAxisTitle "Alter". So the chart is titled a distribution, its axis claims to be an age, and its bars are counts. makeDatentabelle mirrors this with a one-row pivot: a blank-headed label column, one column per table name, and a single row "Anzahl" followed by the counts. That pivot is what bCopyTable puts on the clipboard. The age work the window does has no place on the chart at all.

The wanted outcome is a choice of view on the graphic tab. The count view stays as it is, apart from a correct axis title. The age view shows every table's band shares. The choice needs a control that sits with the other chart-only controls below the tab control. Those are bCopyGraphic, bCopyTable and cLegende, which are hidden on the grid tab and shown on the chart tab. I add a drop-down list, cAnsicht, with the entries "Anzahl" and "Altersverteilung". It uses DropDownList style so nothing can be typed in, is anchored bottom-left beside the legend checkbox, starts hidden, and follows the same visibility switching in both branches of the tab handler. The constructor selects index 0 right after InitializeComponent, so the first visit to the chart tab looks the same as today apart from the axis title. Selecting in the constructor already raises the combo's handler. That handler only redraws when tabPage2 is the selected tab, and at that point the first tab is selected, so nothing runs before mainWin is set.

For the numbers, one option is to parse the band strings back out of Kennzahlentabelle. I reject it. The text carries a "%" and is formatted in the current culture, so a German desktop writes "25,00%". Parsing it back works, but it ties the chart to the exact spelling of the grid. Instead, the Shown handler fills a second table, Altersanteile, next to Kennzahlentabelle. It has a "Name" column and one double column per band. Its rows are built right after each Kennzahlentabelle row is added and before the accumulators are reset, using the same expression, count divided by mitGeburtsdatum times 100. When mitGeburtsdatum is 0 it stores zeros, as the text columns do. Kennzahlentabelle keeps its columns, types and texts, so the grid is unchanged and anything reading that table by reflection still finds what it finds today. The band names live once in a static readonly array, Altersbaender. That array names the new table's columns, the age view's series legend and the pivot's row labels, so those three cannot drift apart.

In the age view the chart gets one series per band and one item per table. series[k] holds band k's share for every table, in the order of Altersanteile. itemslegend keeps the table names exactly as in the count view, so the x axis reads the same in both views. The series legend receives a clone of Altersbaender, so the chart never holds the shared static array. A value that cannot be converted becomes a 0, like the existing count loop does, which keeps every series as long as the item legend. The count branch keeps its loop as it is, only moved into an else branch.

Colours need care. ItemColors probably colours single bars within a series. With five band series that would make every table's bars look alike across bands and hide which band is which. In the age view I therefore pass null for ItemColors, which is also the designer's initial value, and leave SeriesColor set to FarbenLegende. The count view keeps FarbenItems as before. FarbenLegende has one entry per colour list of the main window, and for each list that was empty one entry at the end stays at default Color. If there are fewer than five usable colours, how the chart fills the remaining series still has to be checked against its behaviour. I do not change the colour copying in the constructor for this.

Titles follow the view. The count view keeps "Verteilung" and its axis becomes "Anzahl". The age view is titled "Altersverteilung" with the axis "Anteil in %". The chart title is also what makeDatentabelle uses as the pivot's TableName, and TableToString writes that name as the first line of the copied text. So the clipboard header follows the view too.

makeDatentabelle gets a second parameter, altersansicht. It is private, and its only call is in the tab handler, which I change as well. The header part is shared by both views: the blank label column plus one column per table name. The age branch then writes one row per band. The row starts with the band name, followed by each table's share formatted as "{0:F2}" plus "%", the same way the grid shows it. Then it returns. The count branch keeps its single "Anzahl" row. Each column write stays in its own try block, as in the existing loop. If two tables share a TableName, the duplicate header column fails to add and later writes run past the last column. That is already how the count row behaves, and I keep that behaviour instead of changing the header logic.

A redraw on a change of choice is needed, otherwise the user would have to leave the tab and come back. The new handler for cAnsicht calls the tab handler when tabPage2 is selected. That rebuilds series, titles, animation and pivot together, with the same error reporting. Because the combo is hidden on the other tab, the choice can in practice only change while the chart is shown. The check just keeps the handler harmless during construction.

An example with two tables. A has four rows, all dated, with ages 25, 35, 45 and 65. B has two rows: one aged 55 and one without a birth date. Today the chart shows bars of 4 and 2 under an axis reading "Alter", and the copied text is the title "Verteilung", a header of blank, A and B, and the line Anzahl, 4, 2. With the new lines the count view gives the same bars and the same copied text, and the axis reads "Anzahl". In the age view, A gets 25, 75, 50, 25 and 25 for the five bands. B gets 0, 100, 100, 100 and 0, because its share is taken over its single dated row. The copied text is titled "Altersverteilung" and has five lines, starting with "<30" followed by 25.00% and 0.00%, with the decimal separator of the current culture.

One property of the data shows up more clearly in the chart: the bands past 30 are cumulative. The ">30" share includes everyone in ">40" and above, so a table's five bars do not add up to 100. I keep these definitions, because the grid already shows exactly these columns and the chart must agree with it. The axis title only claims percentages, not a partition.

Comments that the feature would make false get mended. These are the file header's description of the second tab, the field comment calling Datentabelle a one-row pivot of counts, the tab handler summary listing the hidden controls, makeDatentabelle's summary, the comment on the colour properties in the tab handler, and the summary of InitializeComponent. In the designer code, the combo is declared, created, configured, wired to its handler and added to Controls, with TabIndex 37 following the checkbox's 36.

Tests already read private fields of the form by reflection, so a test can probably run the Shown handler and then read Altersanteile. It should pin down that for the example above A's row holds 25, 75, 50, 25 and 25 as doubles. It should check that a table with no readable birth date gets five zeros. It should check that Kennzahlentabelle's band columns still read "25.00%"-style text in the test culture. For the pivot, a test should call the age branch and confirm five rows whose first cells are the band names in order, and confirm that the count branch still yields exactly one row starting with "Anzahl".

@@ -3,8 +3,9 @@
  * first shown it walks every row of every table and reads a birth date from the column named by
  * the given string. From that it builds one summary row per table with its row count, its share of
  * all rows, the mean age and the shares in five age bands. That summary is bound to the grid on
- * the first tab; selecting the second tab turns its counts into a chart series and a one-row pivot
- * that a button copies as text. Handlers that can fail show the exception details and pass the
+ * the first tab; selecting the second tab charts either its counts or, as chosen in a drop-down,
+ * each table's age band shares, and builds a pivot of the same values that a button copies as
+ * text. Handlers that can fail show the exception details and pass the
  * same text to the main window's error reporter.
  */
 using System;
@@ -22,10 +23,21 @@
         /// </summary>
         DataTable Kennzahlentabelle = new DataTable();
         /// <summary>
-        /// One-row pivot of the counts, rebuilt by makeDatentabelle on each visit to the chart tab
-        /// and copied as text by bCopyTable.
+        /// Pivot of the charted values, rebuilt by makeDatentabelle on each visit to the chart tab
+        /// and copied as text by bCopyTable: one row of counts, or one row per age band in the
+        /// age view.
         /// </summary>
         DataTable Datentabelle = new DataTable();
+        /// <summary>
+        /// Numeric age band shares in percent, one row per compared table in the order of
+        /// Kennzahlentabelle, filled in the Shown handler and read by the age view of the chart.
+        /// </summary>
+        DataTable Altersanteile = new DataTable();
+        /// <summary>
+        /// Names of the five age bands, shared by the columns of Altersanteile, the series legend
+        /// of the age view and the row labels of its pivot.
+        /// </summary>
+        static readonly string[] Altersbaender = new string[] { "<30", ">30", ">40", ">50", ">60" };
 
         /// <summary>
         /// Tables to compare as passed in by the main window; each becomes one summary row named
@@ -63,6 +75,7 @@
         private System.Windows.Forms.Button bCopyTable;
         private System.Windows.Forms.Button bCopyGraphic;
         private System.Windows.Forms.CheckBox cLegende;
+        private System.Windows.Forms.ComboBox cAnsicht;
 
         /// <summary>
         /// Only takes over the tables and column name and copies the colours; the summary itself is
@@ -72,6 +85,9 @@
         {
             //Get variables from main window
             InitializeComponent();
+
+            // The chart starts with the row counts; the age view is chosen in the drop-down.
+            cAnsicht.SelectedIndex = 0;
 
             mainWin = mymainWin;
 
@@ -177,6 +193,14 @@
                 Kennzahlentabelle.Columns.Add(">40", System.Type.GetType("System.String"));
                 Kennzahlentabelle.Columns.Add(">50", System.Type.GetType("System.String"));
                 Kennzahlentabelle.Columns.Add(">60", System.Type.GetType("System.String"));
+
+                // Numeric twin of the band columns for the age chart: plain doubles without the
+                // % sign, one row per table in the same order as Kennzahlentabelle.
+                Altersanteile.Columns.Add("Name");
+                foreach (string band in Altersbaender)
+                {
+                    Altersanteile.Columns.Add(band, typeof(double));
+                }
 
                 foreach (DataTable tab in Vergleichstabellen)
                 {
@@ -261,6 +285,24 @@
 
                     Kennzahlentabelle.Rows.Add(theNewRow);
 
+                    // The same shares as the text columns, kept as numbers for the age chart; a
+                    // group without a readable birth date gets zeros here as well.
+                    DataRow anteilRow = Altersanteile.NewRow();
+                    anteilRow["Name"] = tab.TableName.ToString();
+                    int[] bandzahlen = new int[] { altu30, aelteru30, aelteru40, aelteru50, aelteru60 };
+                    for (int k = 0; k < Altersbaender.Length; k++)
+                    {
+                        if (mitGeburtsdatum > 0)
+                        {
+                            anteilRow[Altersbaender[k]] = ((double)bandzahlen[k] / (double)mitGeburtsdatum) * 100;
+                        }
+                        else
+                        {
+                            anteilRow[Altersbaender[k]] = 0.0;
+                        }
+                    }
+                    Altersanteile.Rows.Add(anteilRow);
+
                     //zählen zurücksetzen
                     gesamtdurchschnitt = 0;
                     anzahl = 0;
@@ -288,8 +330,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart each time the graphic tab is selected; on the other tab the copy
-        /// buttons and legend checkbox are hidden because they act only on the chart.
+        /// Rebuilds the chart in the view chosen in cAnsicht each time the graphic tab is selected;
+        /// on the other tab the copy buttons, legend checkbox and view chooser are hidden because
+        /// they act only on the chart.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -300,36 +343,84 @@
                     bCopyGraphic.Visible = true;
                     bCopyTable.Visible = true;
                     cLegende.Visible = true;
+                    cAnsicht.Visible = true;
                     this.Update();
 
+                    // Index 1 of the view chooser draws the age band shares, anything else the
+                    // row counts.
+                    bool altersansicht = (cAnsicht.SelectedIndex == 1);
+
                     //Create graph
-                    System.Collections.ArrayList[] series = new System.Collections.ArrayList[1];
-                    series[0] = new System.Collections.ArrayList();
+                    System.Collections.ArrayList[] series;
                     string[] itemslegend = new string[500];
                     int count = 0;
 
-                    decimal number;
-                    number = 0;
-                    foreach (DataRow theRow in Kennzahlentabelle.Rows)
-                    {
-                        try
+                    if (altersansicht)
+                    {
+                        // One series per age band, one item per table: series[k] holds the share
+                        // of band k in every table, in the order of Altersanteile.
+                        series = new System.Collections.ArrayList[Altersbaender.Length];
+                        for (int k = 0; k < Altersbaender.Length; k++)
                         {
-                            // A value that cannot be converted becomes a 0 bar, keeping the series
-                            // and the legend the same length.
-                            number = Convert.ToDecimal(theRow["Anzahl"]);
-                            series[0].Add(number);
+                            series[k] = new System.Collections.ArrayList();
                         }
-                        catch
+
+                        foreach (DataRow theRow in Altersanteile.Rows)
                         {
-                            series[0].Add(0);
+                            for (int k = 0; k < Altersbaender.Length; k++)
+                            {
+                                try
+                                {
+                                    series[k].Add(Convert.ToDecimal(theRow[Altersbaender[k]]));
+                                }
+                                catch
+                                {
+                                    series[k].Add(0);
+                                }
+                            }
+
+                            itemslegend[count] = theRow["Name"].ToString();
+                            count++;
                         }
-
-                        itemslegend[count] = theRow["Name"].ToString();
-                        count++;
-                    }
-
-                    super2d3dGraph1.Title = "Verteilung";
-                    super2d3dGraph1.YAxisTitle = "Alter";
+                    }
+                    else
+                    {
+                        series = new System.Collections.ArrayList[1];
+                        series[0] = new System.Collections.ArrayList();
+
+                        decimal number;
+                        number = 0;
+                        foreach (DataRow theRow in Kennzahlentabelle.Rows)
+                        {
+                            try
+                            {
+                                // A value that cannot be converted becomes a 0 bar, keeping the series
+                                // and the legend the same length.
+                                number = Convert.ToDecimal(theRow["Anzahl"]);
+                                series[0].Add(number);
+                            }
+                            catch
+                            {
+                                series[0].Add(0);
+                            }
+
+                            itemslegend[count] = theRow["Name"].ToString();
+                            count++;
+                        }
+                    }
+
+                    string titel;
+                    if (altersansicht)
+                    {
+                        titel = "Altersverteilung";
+                        super2d3dGraph1.YAxisTitle = "Anteil in %";
+                    }
+                    else
+                    {
+                        titel = "Verteilung";
+                        super2d3dGraph1.YAxisTitle = "Anzahl";
+                    }
+                    super2d3dGraph1.Title = titel;
 
                     //Title of Legend
                     super2d3dGraph1.LegendText = "";
@@ -338,20 +429,28 @@
 
                     super2d3dGraph1.ItemsLegend = itemslegend;
 
-                    super2d3dGraph1.SeriesLegend = new[] {"Anzahl"};
+                    if (altersansicht)
+                    {
+                        super2d3dGraph1.SeriesLegend = (string[])Altersbaender.Clone();
+                    }
+                    else
+                    {
+                        super2d3dGraph1.SeriesLegend = new[] {"Anzahl"};
+                    }
 
                     super2d3dGraph1.Series = series;
-                    // The constructor's colour arrays are reused on every rebuild; after these
-                    // properties the chart is animated and makeDatentabelle rebuilds the clipboard
-                    // table from the same rows.
-                    super2d3dGraph1.ItemColors = FarbenItems;
+                    // The constructor's colour arrays are reused on every rebuild. In the age view
+                    // the bands are told apart by the series colours, so no per-item colours are
+                    // handed over; after these properties the chart is animated and
+                    // makeDatentabelle rebuilds the clipboard table for the same view.
+                    super2d3dGraph1.ItemColors = altersansicht ? null : FarbenItems;
                     super2d3dGraph1.SeriesColor = FarbenLegende;
 
                     //Zeilenweises, Balkenweises
                     super2d3dGraph1.Animate(Super2d3dGraphLibrary.STYLEANIMATION.animationRowByRow, 10);
 
                     //Create a DataTable for the image
-                    makeDatentabelle("Verteilung");
+                    makeDatentabelle(titel, altersansicht);
 
 
 
@@ -362,6 +461,7 @@
                     bCopyGraphic.Visible = false;
                     bCopyTable.Visible = false;
                     cLegende.Visible = false;
+                    cAnsicht.Visible = false;
                 }
             }
             catch (Exception ex)
@@ -439,11 +539,13 @@
         }
 
         /// <summary>
-        /// Turns Kennzahlentabelle sideways: a blank-headed label column plus one column per table
-        /// name, and a single row starting with Anzahl followed by each table's count. Columns and
-        /// rows are cleared first because this runs on every visit to the graphic tab.
-        /// </summary>
-        private void makeDatentabelle(string Title)
+        /// Turns the charted values sideways: a blank-headed label column plus one column per table
+        /// name. The count view gives a single row starting with Anzahl followed by each table's
+        /// count; the age view gives one row per age band, each starting with the band name and
+        /// followed by each table's share in the grid's text form. Columns and rows are cleared
+        /// first because this runs on every visit to the graphic tab.
+        /// </summary>
+        private void makeDatentabelle(string Title, bool altersansicht)
         {
             //Datatable for Image
             Datentabelle.Columns.Clear();
@@ -465,6 +567,34 @@
             }
 
             DataRow myNewRow;
+
+            if (altersansicht)
+            {
+                foreach (string band in Altersbaender)
+                {
+                    myNewRow = Datentabelle.NewRow();
+
+                    // Same column walk as the count row below, one band per row.
+                    int bandspalte = 0;
+                    myNewRow[bandspalte] = band;
+                    bandspalte++;
+
+                    foreach (DataRow theRow in Altersanteile.Rows)
+                    {
+                        try
+                        {
+                            myNewRow[bandspalte] = String.Format("{0:F2}", theRow[band]) + "%";
+                        }
+                        catch
+                        {
+                        }
+                        bandspalte++;
+                    }
+                    Datentabelle.Rows.Add(myNewRow);
+                }
+                return;
+            }
+
             myNewRow = Datentabelle.NewRow();
 
             // spalte starts at 1 after the label cell and advances once per summary row, so the
@@ -511,6 +641,18 @@
         }
 
         /// <summary>
+        /// Switching the view redraws the chart and its pivot at once while the graphic tab is
+        /// open; otherwise the choice takes effect on the next visit to that tab.
+        /// </summary>
+        private void cAnsicht_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab == tabPage2)
+            {
+                tabControl1_SelectedIndexChanged(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container when disposing, then lets the base form
         /// dispose its controls.
         /// </summary>
@@ -525,9 +667,9 @@
 
         /// <summary>
         /// Builds the layout: a close button returning DialogResult.OK, a tab control with the grid
-        /// tab and the chart tab, and the copy buttons and legend checkbox, which start hidden
-        /// until the tab handler shows them. It also wires the Click, SelectedIndexChanged,
-        /// CheckedChanged and Shown handlers used above.
+        /// tab and the chart tab, and the copy buttons, legend checkbox and view chooser, which
+        /// start hidden until the tab handler shows them. It also wires the Click,
+        /// SelectedIndexChanged, CheckedChanged and Shown handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -541,6 +683,7 @@
             this.bCopyTable = new System.Windows.Forms.Button();
             this.bCopyGraphic = new System.Windows.Forms.Button();
             this.cLegende = new System.Windows.Forms.CheckBox();
+            this.cAnsicht = new System.Windows.Forms.ComboBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dKennzahlen)).BeginInit();
@@ -825,11 +968,27 @@
             this.cLegende.Visible = false;
             this.cLegende.CheckedChanged += new System.EventHandler(this.cLegende_CheckedChanged);
             // 
+            // cAnsicht
+            // 
+            this.cAnsicht.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cAnsicht.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cAnsicht.FormattingEnabled = true;
+            this.cAnsicht.Items.AddRange(new object[] {
+            "Anzahl",
+            "Altersverteilung"});
+            this.cAnsicht.Location = new System.Drawing.Point(355, 520);
+            this.cAnsicht.Name = "cAnsicht";
+            this.cAnsicht.Size = new System.Drawing.Size(150, 21);
+            this.cAnsicht.TabIndex = 37;
+            this.cAnsicht.Visible = false;
+            this.cAnsicht.SelectedIndexChanged += new System.EventHandler(this.cAnsicht_SelectedIndexChanged);
+            // 
             // Kennzahlenvergleich
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(693, 554);
+            this.Controls.Add(this.cAnsicht);
             this.Controls.Add(this.cLegende);
             this.Controls.Add(this.bCopyTable);
             this.Controls.Add(this.bCopyGraphic);
